Seven messages about an invalid network layout open a help page that tells the user nothing new. For the invalid bypass, the two pressure-stage errors, the invalid component connection, the subnetwork behind a ring line and the two inliner deflections, the page only repeats the one-line summary. A user who opens it still does not know why the layout is rejected or what to do about it. These pages should keep their opening sentence and then explain the background, list likely causes and give numbered steps, all in Dutch. Summaries, keys and method signatures must stay as they are.

Each of these messages carries a short summary and an HTML page, and the page is the place where a user expects an explanation. In the seven layout messages, the `taskbody` div holds exactly one paragraph, and that paragraph is the summary again. The comment in `UnzulaessigeEditierteUmlenkungImInliner` says so openly: summary and body hold the same sentence, so the page adds no further guidance.

That hurts most for layout faults, because the sentence states a rule and not a remedy. "Ongeldige bypass in circulatieleiding." tells the user that something is wrong, but not what usually produces it or where to begin. `UngueltigeBauteilverbindung` is the weakest case, since its comment admits that it carries no detail about the components involved and leaves locating the fault to the caller or the user.

Take `TW_UngueltigerBypassInZirkulationskreis()` as the first example. At present its page body is one `<p class="p">` with "Ongeldige bypass in circulatieleiding." and then the closing `</div>`. With the new code the same paragraph comes first. After it come a background paragraph, the label "Mogelijke oorzaken:" with a `ul` of two entries, and the label "Werkwijze:" with an `ol` of three entries.

The two inliner messages make a good second example. Today their pages differ only in "Ontoelaatbare bewerkte" against "Ontoelaatbaar getekende". The remedies are different, though. A deflection that was entered with the section's data has to be removed from that data, while a drawn one has to be corrected in the drawing. Their causes and their first two steps therefore differ, and only the background sentence and the last step are shared.

I keep the opening sentence on every page instead of replacing it. The page may be read apart from the summary, and then the sentence is what identifies the finding. It also means that anything looking for that sentence in the page still finds it, although I only suspect that such a consumer might exist.

The simplest way would be to write the lists as raw markup directly in each template. That would repeat the same labels and list tags seven times, in verbatim strings where every quote is doubled, and the pages would soon drift apart. I prefer a private helper, `AbhilfeAbschnitt`, which takes the background, the causes and the steps and returns the finished block. Each message then holds only its own sentences.

The two lists have the same shape and differ in their label and tag, so a second small helper, `AppendListe`, writes either one. Causes go into a `ul` because their order means nothing. Steps go into an `ol` because the user should work through them in sequence, and the browser then supplies the numbers.

Another possibility is to move the entire page frame into a shared method. That would be a restructuring of every message and would not give the user a single extra word. The need here is content, so I leave the head and the frame alone and only fill the `taskbody` div further.

The helper is called from inside a hole of the `$@` template, and the call spans several lines. Line breaks inside a hole are legal in a verbatim interpolated string, even in language versions that forbid them in a plain `$"..."`. The braces of the `new[]` initialisers are balanced inside the call's parentheses, so they belong to the expression and must not be doubled. The CSS braces in the head are a different matter, because they are literal text.

Whitespace needs a little care. The template indents the hole by eight spaces, so the helper's first line brings no indentation and the following lines bring their own. The helper trims the last line break, because the template already has one before `</div>`. `AppendLine` uses the platform's line ending, which may differ from the one in the source file, but that makes no difference in HTML.

The list elements follow the naming that the paragraph already uses, where the class equals the tag: `ul`, `ol` and `li`. I still have to check whether `commonltr.css` has rules for these classes. If it has none, the browser's default list layout applies and the page remains readable.

The Dutch text has to stay within what each message actually knows. None of these methods receives an argument, so no page can name a section or a component, and the steps tell the user what to look for instead. The causes are worded as possible ones for the same reason. Someone with domain knowledge should read the sentences once before they go out, because the compiler cannot judge them.

Several comments become false and have to change too. The file header says that the pages differ only in one paragraph. The comments on the ring, connection, pressure regulating unit and inliner messages call summary and page identical, or say that no guidance is given. The bypass comments speak of a single inner expression. Other `DitaTextFactory` sources declare the bypass, pressure-stage and connection methods with the same parameterless signatures, so I keep every signature exactly as it stands.

A test should call each of the seven methods and check that the page still contains the opening sentence, that this sentence comes before the background, and that there is exactly one `ul` and one `ol`, each with at least one `li`. It should also check that the two inliner pages differ in their steps, and that the lists close before the `taskbody` div does. Parsing the part from `<body>` to `</body>` as XML would catch an unclosed tag cheaply.

@@ -6,14 +6,57 @@
  * into the summary, and sometimes into the HTML body, through string interpolation, so a null
  * argument becomes an empty string rather than an error. All pages share the same head, which
  * links commonltr.css and declares UTF-8 so characters such as ë, é and Ü display correctly. The
- * pages differ only in the paragraph inside the taskbody div.
+ * pages differ only inside the taskbody div. It always opens with one paragraph; the pages for
+ * invalid network layouts continue with the background, likely causes and numbered steps, which
+ * AbhilfeAbschnitt puts together.
  */
+using System.Text;
 using Talrovel.Messages.Contracts;
 
 namespace Talrovel.DitaTexte
 {
     public static partial class DitaTextFactory
     {
+        /// <summary>
+        /// Builds the guidance that follows the opening paragraph of a page: a paragraph with the
+        /// background, a bulleted list of likely causes and a numbered list of steps. The result
+        /// is meant for a hole inside the taskbody div that is indented by eight spaces.
+        /// </summary>
+        private static string AbhilfeAbschnitt(
+            string hintergrund,
+            string[] ursachen,
+            string[] schritte)
+        {
+            // The template indents the first line, so only the following lines bring their own
+            // indentation. The last line break is trimmed because the template has one after the
+            // hole.
+            var abschnitt = new StringBuilder();
+            abschnitt.AppendLine($@"<p class=""p"">{ hintergrund }</p>");
+            AppendListe(abschnitt, "Mogelijke oorzaken:", "ul", ursachen);
+            AppendListe(abschnitt, "Werkwijze:", "ol", schritte);
+            return abschnitt.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a label paragraph and a list below it. The tag, "ul" or "ol", also serves as the
+        /// class name, just as the paragraphs use class "p".
+        /// </summary>
+        private static void AppendListe(
+            StringBuilder abschnitt,
+            string überschrift,
+            string listenTag,
+            string[] einträge)
+        {
+            abschnitt.AppendLine($@"        <p class=""p"">{ überschrift }</p>");
+            abschnitt.AppendLine($@"        <{ listenTag } class=""{ listenTag }"">");
+            foreach (var eintrag in einträge)
+            {
+                abschnitt.AppendLine($@"            <li class=""li"">{ eintrag }</li>");
+            }
+
+            abschnitt.AppendLine($@"        </{ listenTag }>");
+        }
+
         /// <summary>
         /// Reports a required peak flow that cannot be carried. Both arguments appear only in the
         /// summary line; the HTML body holds a fixed instruction, so changing a parameter never
@@ -218,12 +261,14 @@
         }
 
         /// <summary>
-        /// Takes no arguments. The summary and the body paragraph hold the same literal sentence.
+        /// Takes no arguments. The page opens with the summary sentence and then explains how to
+        /// find and remove the bypass.
         /// </summary>
         public static DitaText TW_UngueltigerBypassInZirkulationskreis()
         {
-            // The body's inner expression is an ordinary string literal inside the interpolation
-            // hole, so it is copied unchanged into the paragraph.
+            // The opening paragraph is an ordinary string literal inside an interpolation hole, so
+            // it is copied unchanged. The braces of the arrays in the second hole are part of the
+            // expression and must not be doubled.
             return new Messages.Contracts.DitaText(
                 "Ongeldige bypass in circulatieleiding.",
                 $@"
@@ -237,6 +282,19 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Ongeldige bypass in circulatieleiding." }</p>
+        { AbhilfeAbschnitt(
+            "Een circulatieleiding vormt een gesloten kring. Een bypass opent binnen die kring een tweede weg, zodat niet vaststaat hoeveel water door welke leiding stroomt.",
+            new[]
+            {
+                "De bypass begint en eindigt in dezelfde circulatieleiding.",
+                "Er is per ongeluk een verbindingsleiding tussen twee circulatieleidingen getekend.",
+            },
+            new[]
+            {
+                "Zoek de bypass op en volg de leiding vanaf beide aansluitpunten.",
+                "Ga na of de bypass op deze plaats bedoeld is of door een tekenfout is ontstaan.",
+                "Verwijder de bypass of sluit deze buiten de circulatieleiding aan.",
+            }) }
     </div>
   </body>
 </html>",
@@ -401,6 +459,19 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Ongeldige druktrap: het stromingstraject strekt zich uit over meer dan één druktrap." }</p>
+        { AbhilfeAbschnitt(
+            "Binnen een druktrap geldt overal hetzelfde drukbereik. Loopt een stromingstraject door meer druktrappen, dan is niet duidelijk welk drukbereik voor het traject moet worden aangehouden.",
+            new[]
+            {
+                "Een leiding verbindt twee druktrappen die gescheiden hadden moeten blijven.",
+                "Een verbruiker is op de leiding van een andere druktrap aangesloten.",
+            },
+            new[]
+            {
+                "Volg het stromingstraject vanaf het begin tot aan de verbruiker.",
+                "Zoek de plaats waar het traject van de ene naar de andere druktrap overgaat.",
+                "Pas de leidingen aan, zodat het hele traject binnen één druktrap blijft.",
+            }) }
     </div>
   </body>
 </html>",
@@ -408,8 +479,9 @@
         }
 
         /// <summary>
-        /// Flags a pressure regulating unit placed within a circulation line. Summary and page are
-        /// identical literals.
+        /// Flags a pressure regulating unit placed within a circulation line. The page repeats the
+        /// summary as its first paragraph and then explains why the unit has to move and how to
+        /// correct the layout.
         /// </summary>
         public static DitaText UengueltigeDruckstufe_EineDruckregulierungseinheitDarfNichtTeilEinerZirkulierendenLeitungSein()
         {
@@ -428,6 +500,19 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Ongeldige druktrap: een drukregeleenheid mag geen deel uitmaken van een circulatieleiding." }</p>
+        { AbhilfeAbschnitt(
+            "Een drukregeleenheid scheidt twee drukniveaus. In een circulatieleiding keert het water terug naar het beginpunt, zodat de leiding niet op twee drukniveaus tegelijk kan liggen.",
+            new[]
+            {
+                "De drukregeleenheid is achter de aftakking van de circulatieleiding geplaatst.",
+                "De circulatieleiding is aan de verkeerde zijde van de drukregeleenheid aangesloten.",
+            },
+            new[]
+            {
+                "Zoek de drukregeleenheid op in de circulatieleiding.",
+                "Verplaats de eenheid naar een leiding die geen deel uitmaakt van de circulatie.",
+                "Controleer of de circulatieleiding daarna volledig binnen één druktrap ligt.",
+            }) }
     </div>
   </body>
 </html>",
@@ -547,8 +632,9 @@
         }
 
         /// <summary>
-        /// The most general connection error in this set. It has no arguments and identical summary
-        /// and body.
+        /// The most general connection error in this set. It has no arguments, so the page cannot
+        /// name the components; after repeating the summary it describes how to narrow down the
+        /// faulty connection.
         /// </summary>
         public static DitaText UngueltigeBauteilverbindung()
         {
@@ -567,6 +653,20 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Ongeldige componentverbinding." }</p>
+        { AbhilfeAbschnitt(
+            "Componenten kunnen alleen worden verbonden als hun aansluitingen op elkaar aansluiten en bij elkaar passen. Deze melding noemt de betrokken componenten niet.",
+            new[]
+            {
+                "Een leiding eindigt net naast de aansluiting van een component.",
+                "Twee aansluitingen met een verschillende functie zijn met elkaar verbonden.",
+                "Een component is vervangen zonder de aangesloten leidingen aan te passen.",
+            },
+            new[]
+            {
+                "Begin bij de componenten die het laatst zijn getekend of gewijzigd.",
+                "Controleer of elke leiding precies op de aansluiting van de component uitkomt.",
+                "Verwijder de foutieve verbinding en teken deze opnieuw.",
+            }) }
     </div>
   </body>
 </html>",
@@ -679,13 +779,14 @@
         }
 
         /// <summary>
-        /// States the rule that a subnetwork behind a ring line must be self-contained. Summary and
-        /// body are identical.
+        /// States the rule that a subnetwork behind a ring line must be self-contained. The page
+        /// repeats the rule and then describes how to find connections that violate it.
         /// </summary>
         public static DitaText UngueltigeTeilstreckeHinterRing()
         {
-            // Both strings are fixed literals; only the key distinguishes this from the other
-            // ring- and section-related messages.
+            // The rule stands in the summary and in the opening paragraph, so a change to its
+            // wording must be applied in both places. The guidance below it exists only in the
+            // page.
             return new Messages.Contracts.DitaText(
                 "Het subnetwerk achter een ringleiding moet op zichzelf staan.",
                 $@"
@@ -699,6 +800,19 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Het subnetwerk achter een ringleiding moet op zichzelf staan." }</p>
+        { AbhilfeAbschnitt(
+            "Een ringleiding kan in beide richtingen worden doorstroomd. Is een subnetwerk op meer dan één plaats met de rest van het netwerk verbonden, dan kan het niet afzonderlijk van de ring worden bekeken.",
+            new[]
+            {
+                "Het subnetwerk heeft een tweede verbinding met de ringleiding.",
+                "Het subnetwerk is ook met een ander deel van het netwerk verbonden.",
+            },
+            new[]
+            {
+                "Volg het subnetwerk vanaf de aftakking van de ringleiding tot aan alle verbruikers.",
+                "Zoek leidingen die terugvoeren naar de ring of naar een ander deel van het netwerk.",
+                "Verwijder deze verbindingen, zodat alleen de aftakking overblijft.",
+            }) }
     </div>
   </body>
 </html>",
@@ -823,12 +937,14 @@
         }
 
         /// <summary>
-        /// Nearly identical to the next method; only "bewerkte" versus "getekende" and the key
-        /// separate an edited deflection from a drawn one inside an inliner section.
+        /// Counterpart of the next method: this one covers an edited deflection inside an inliner
+        /// section, the next one a drawn deflection. Besides the wording and the key, the causes
+        /// and steps on the page differ.
         /// </summary>
         public static DitaText UnzulaessigeEditierteUmlenkungImInliner()
         {
-            // Summary and body hold the same sentence, so the page adds no further guidance.
+            // An edited deflection is corrected in the data of the section and not in the drawing,
+            // so the steps here must not be merged with those of the drawn case.
             return new Messages.Contracts.DitaText(
                 "Ontoelaatbare bewerkte doorbuiging binnen een inliner-sectie.",
                 $@"
@@ -842,6 +958,19 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Ontoelaatbare bewerkte doorbuiging binnen een inliner-sectie." }</p>
+        { AbhilfeAbschnitt(
+            "Een inliner ligt binnen in een andere leiding en moet daarin zonder doorbuiging kunnen lopen.",
+            new[]
+            {
+                "Bij het bewerken van de sectie is een doorbuiging ingevoerd.",
+                "De sectie is pas na het invoeren van de doorbuiging een inliner-sectie geworden.",
+            },
+            new[]
+            {
+                "Open de gegevens van de inliner-sectie.",
+                "Verwijder de doorbuiging die daar is ingevoerd.",
+                "Is de doorbuiging toch nodig, laat de inliner-sectie dan vóór de doorbuiging eindigen.",
+            }) }
     </div>
   </body>
 </html>",
@@ -868,6 +997,19 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{ "Ontoelaatbaar getekende doorbuiging binnen een inliner-sectie." }</p>
+        { AbhilfeAbschnitt(
+            "Een inliner ligt binnen in een andere leiding en moet daarin zonder doorbuiging kunnen lopen.",
+            new[]
+            {
+                "De leiding verandert in de tekening binnen de inliner-sectie van richting.",
+                "De inliner-sectie loopt in de tekening verder door dan bedoeld.",
+            },
+            new[]
+            {
+                "Zoek in de tekening de plaats waar de inliner-sectie van richting verandert.",
+                "Teken de leiding binnen de inliner-sectie recht door.",
+                "Is de doorbuiging toch nodig, laat de inliner-sectie dan vóór de doorbuiging eindigen.",
+            }) }
     </div>
   </body>
 </html>",
